The hex file parser only accepts data, end-of-file and extended linear address records. Every other record type aborts the whole parse. Many toolchains emit extended segment address records, and also start segment or start linear address records, so otherwise valid firmware images cannot be loaded today.

Malformed lines fail with whatever index or copy error they happen to hit, or they slip through:
- a line shorter than its header fails with a stray index error;
- a size byte that does not match the line fails in the copy;
- extra trailing bytes are ignored;
- an address record with the wrong length is read blindly.

Please support all six standard record types, and reject malformed lines with clear messages.

Today `GetAddressDataPairListFromHexFile` strips the leading colon, rejects an odd character count and turns the rest into bytes. It then reads the size, the big-endian offset and the type from the first four bytes. Type 0 copies `arrRecordSize` bytes starting at index 4 into a new pair at `arrUpperAddress + arrOffset`. Type 1 stops the loop. Type 4 sets `arrUpperAddress` from bytes 4 and 5 shifted left by 16. Anything else throws "Unsupported record type: " followed by the number. That covers images that only use linear addressing. It does not cover record type 2, the extended segment address, which older and 8086-style toolchains use to reach beyond 64K. Nor does it cover types 3 and 5, which only carry an entry point and say nothing about memory contents. An image containing any of these is rejected outright, and no partial list comes back.

The second weakness is how loosely the line length is trusted. The code comments already admit that a line with fewer than four bytes dies with an index error. They also admit that a size byte larger than the available bytes makes `Array.Copy` throw. A size byte smaller than the line is never noticed, so extra bytes are silently dropped. The type 4 branch reads indexes 4 and 5 without checking that the record's size byte is 2. A type 4 record with size 0 reads the checksum as address data and then runs off the end of the array.

I want one consistent rule for every record. A record consists of the four header bytes, then exactly `arrRecordSize` data bytes, then one checksum byte. So the byte array must be at least five long, and exactly `arrRecordSize + 5` long. I check the minimum before touching index 0, which removes the stray index error. I check the exact length right after reading the size byte. After that, both the data copy and the address record reads stay in bounds by construction. The overhead of five becomes a named constant, so the two checks and the comment explaining them agree. I do not verify the checksum value itself. That is a separate decision about trusting existing images, and the loader does not need it to handle the new record types.

For the address records, `arrUpperAddress` no longer describes what the variable holds once segment records exist, so it becomes `arrBaseAddress`. It is still initialised to 0, and the latest extended address record of either kind replaces it. Type 4 keeps its meaning: the two data bytes shifted left by 16. Type 2 sets the base to the two data bytes times 16, which is a shift left by 4. Data records keep adding the base to their 16-bit offset, so the address they produce is computed the same way for linear images. I considered keeping two separate variables, a segment base and a linear base, and adding both. But the format treats the two as alternative ways to set the same upper part of the address, and a file mixing them is not meaningful. A single base that the last record overwrites matches how the records are read in order.

Types 3 and 5 carry four data bytes: CS:IP for type 3 and a 32-bit EIP for type 5. The function returns only address/data pairs, and the loader that consumes them programs memory ranges. An entry point has no place in that list, and inventing a new return shape would break the existing callers. So these records are validated for their size and then skipped with `continue`. That lets valid images load without giving the entry point any false meaning.

To avoid repeating size checks in three branches, I add one private helper. It takes the byte array, the number of data bytes the record type must carry and the original line for the message. It throws if the size byte differs, and otherwise folds the data bytes into an int, big-endian. Types 2 and 4 call it with 2 and use the value. Types 3 and 5 call it with 4 and discard the value. For a four-byte entry point with the top bit set, the shift-and-or loop just wraps into a negative int, which is harmless because the value is unused. Shifts and bitwise or never raise overflow even in a checked context.

The record type numbers become named private constants on the class, next to the overhead constant. The branches then read as the record kinds they handle rather than bare digits. These are private, so nothing outside the class changes. The public method keeps its name, its parameter and its return type. I also add a remarks section to its doc comment listing the accepted record types and the exact-length requirement, because callers now get that contract.

Some comments in the touched regions become false and have to follow. The remark that a short line fails with an index error goes away. The comment in the data branch saying an oversized size byte makes the copy throw now has to say that the size was already checked. The comment on the final else said any type other than 0, 1 or 4 aborts, so it must be widened. The comment on the type 4 branch stays in substance but now sets the base rather than the upper bits.

Here is an example. Take the lines ":020000021000EC" and then ":02000000AABB99". Today the first line has type 2, so the parse throws "Unsupported record type: 2" and nothing is returned. With the new code, the first line passes the length check: 7 bytes, equal to 2 + 5. The helper reads 0x1000 and the base becomes 0x1000 << 4 = 0x10000. The data record at offset 0 then yields one pair at address 65536 with bytes AA BB. A line such as ":0400000500000000F7" likewise goes from a thrown exception to being skipped.

The existing extended linear case must not move. The lines ":020000040001F9" then ":02000000AABB99" give a base of 1 << 16 = 65536 today. The new code gives the same 65536 through the helper: size byte 2, value 0x0001, shifted by 16. The pair is identical. Callers that load firmware from hex lines and iterate the pairs see no difference for images they could already load.

The error cases do change, deliberately. ":000000" is six characters after the colon, so three bytes. It used to fail with an index error on `hexFileLineByteArr[3]` and now throws "hex file line is too short". ":10000000AABB99" announces 16 data bytes in a seven-byte line. The copy used to throw an argument exception; now the length-mismatch message is raised. A line with extra trailing bytes, which used to pass quietly, now fails the same way. A type 4 record with size 0 now reports that an address record must carry 2 data bytes. Every one of these is still an exception, so a test that only asserts some exception is thrown keeps passing. The end-of-file break is untouched, so lines after it are still never parsed.

Tests should pin down the following:
- a segment record followed by data produces the shifted base;
- a segment record followed by a linear record lets the later one win;
- start segment and start linear records produce no pairs and do not stop the parse;
- a short line, an over-long line and an under-long line each throw;
- an address record with the wrong size byte throws;
- the existing linear example still yields address 65536;
- an unknown type such as 6 still throws "Unsupported record type: 6".

@@ -4,8 +4,22 @@
 {
     public class HexFileHelper
     {
+        // Intel HEX record types handled by GetAddressDataPairListFromHexFile
+        private const int DataRecordType = 0;
+        private const int EndOfFileRecordType = 1;
+        private const int ExtendedSegmentAddressRecordType = 2;
+        private const int StartSegmentAddressRecordType = 3;
+        private const int ExtendedLinearAddressRecordType = 4;
+        private const int StartLinearAddressRecordType = 5;
+        // header bytes (size, two offset bytes, type) plus the trailing checksum byte
+        private const int RecordOverheadBytes = 5;
 
         /// <param name="hexFileLines"> file lines in the hex file </param>
+        /// <remarks> Supports data (0), end-of-file (1), extended segment address (2),
+        /// start segment address (3), extended linear address (4) and start linear
+        /// address (5) records. Each line must hold exactly the number of bytes its
+        /// size byte announces, plus the header and checksum. Start address records
+        /// produce no AddressDataPair. </remarks>
         /// <returns> A list of AddressDataPair objects (each holding a memory address and 
         /// corresponding data). The returned list can be used as an input to a function 
         /// that programs data into the memory. An AddressDataPair object can be thought 
@@ -19,7 +33,7 @@
             int arrOffset; // starting address of data programmed by this line
             int arrRecordType; // type of this line
             byte[] recordDataArr; // data programmed by this line
-            int arrUpperAddress = 0; // upper 16 address bits from the last extended linear address record
+            int arrBaseAddress = 0; // base address from the last extended segment or extended linear address record
 
             // for each hex file line, read it into an AddressDataPair object
             foreach (string hexFileLine in hexFileLines)
@@ -49,37 +63,60 @@
 
                 // parse hex file into data based on total size 
                 hexFileLineByteArr = HexStringToByteArray(hexFileLineString);
-                // A line with fewer than four bytes fails here with an index error, not the
-                // messages above.
+                // Every record carries at least the four header bytes and the checksum byte.
+                if (hexFileLineByteArr.Length < RecordOverheadBytes)
+                {
+                    throw new Exception("hex file line is too short: " + hexFileLine);
+                }
                 arrRecordSize = hexFileLineByteArr[0];
+                // The size byte must account for every byte between the header and the checksum,
+                // so later reads of the data bytes always stay inside the array.
+                if (hexFileLineByteArr.Length != arrRecordSize + RecordOverheadBytes)
+                {
+                    throw new Exception("hex file line length does not match its record size: " + hexFileLine);
+                }
                 // The 16-bit offset is big-endian: bytes 01 00 give 1 * 256 + 0 = 256, the line's
                 // start address.
                 arrOffset = hexFileLineByteArr[1] * 256 + hexFileLineByteArr[2];
                 arrRecordType = hexFileLineByteArr[3];
-                if (arrRecordType == 0)
+                if (arrRecordType == DataRecordType)
                 {
                     recordDataArr = new byte[arrRecordSize];
                     // Data starts after the four header bytes; the trailing checksum byte is never
-                    // read or verified. A size byte larger than the bytes present makes this copy
-                    // throw.
+                    // read or verified. The size byte has already been checked against the line
+                    // length, so this copy stays in bounds.
                     Array.Copy(hexFileLineByteArr, 4, recordDataArr, 0, arrRecordSize);
-                    addressDataPairs.Add(new AddressDataPair(arrUpperAddress + arrOffset, recordDataArr));
+                    addressDataPairs.Add(new AddressDataPair(arrBaseAddress + arrOffset, recordDataArr));
                 }
-                else if (arrRecordType == 1)
+                else if (arrRecordType == EndOfFileRecordType)
                 {
                     // End-of-file record: lines after it are never parsed, even malformed ones.
                     break;
                 }
-                else if (arrRecordType == 4)
+                else if (arrRecordType == ExtendedSegmentAddressRecordType)
+                {
+                    // Extended segment address record: its two data bytes form a segment whose
+                    // value times 16 is the base address of the data records that follow.
+                    arrBaseAddress = ReadAddressRecordValue(hexFileLineByteArr, 2, hexFileLine) << 4;
+                    continue;
+                }
+                else if (arrRecordType == ExtendedLinearAddressRecordType)
                 {
                     // Extended linear address record: its two data bytes are the upper 16 address
                     // bits of the data records that follow.
-                    arrUpperAddress = (hexFileLineByteArr[4] * 256 + hexFileLineByteArr[5]) << 16;
+                    arrBaseAddress = ReadAddressRecordValue(hexFileLineByteArr, 2, hexFileLine) << 16;
+                    continue;
+                }
+                else if (arrRecordType == StartSegmentAddressRecordType || arrRecordType == StartLinearAddressRecordType)
+                {
+                    // Start address records name the execution entry point, not memory contents,
+                    // so they only have to be well formed and produce no AddressDataPair.
+                    ReadAddressRecordValue(hexFileLineByteArr, 4, hexFileLine);
                     continue;
                 }
                 else
                 {
-                    // Any type other than 0, 1 or 4 aborts the whole parse, so no partial list is
+                    // Any type other than 0 to 5 aborts the whole parse, so no partial list is
                     // returned.
                     throw new Exception("Unsupported record type: " + arrRecordType);
                 }
@@ -114,6 +151,21 @@
             }
             return dataSize;
         }
+        // Reads the big-endian value carried by an address record and rejects records whose
+        // size byte does not match the number of data bytes that record type must carry.
+        private static int ReadAddressRecordValue(byte[] hexFileLineByteArr, int expectedSize, string hexFileLine)
+        {
+            if (hexFileLineByteArr[0] != expectedSize)
+            {
+                throw new Exception("Address record must carry " + expectedSize + " data bytes: " + hexFileLine);
+            }
+            int value = 0;
+            for (int i = 0; i < expectedSize; i++)
+            {
+                value = (value << 8) | hexFileLineByteArr[4 + i];
+            }
+            return value;
+        }
         private static byte[] HexStringToByteArray(string hexString)
         {
             int numberChars = hexString.Length;
